A graph only gives plug-in resources to layers at the moment they are added. If the table arrives through SetPluginResource after some layers already exist, those layers never get their resources. They stay without them for the life of the graph, and nothing reports this. The result depends on whether the table or the layers came first. Installing a table should also supply the layers that are already present, so the order of setup no longer matters. A layer whose type has no entry, or a non-table value, should leave what a layer already holds untouched.

Today the resource table reaches elements in exactly one place. addLayer appends the layer, then looks up `layer.element.GetType()` in `pluginResource.resources` and calls `SetPluginResource` on the element on a hit. SetPluginResource on the graph does nothing beyond storing `res as PluginResourceTable` in the field. The comment inside addLayer already admits the gap: a table installed later does not reach layers already added. So the outcome depends on call order. A graph that receives its table first and then its layers is fully equipped. A graph built the other way round keeps elements that never see their resource.

In the program as it stands, the engine manager creates a Graph and installs the table straight away, before any layer exists, so the normal path works. Nothing in the Graph API enforces that order, though. Tests and other hosts can build a graph with `new Graph()`, add layers, and hand it a table afterwards. The fix belongs in the graph, because the graph is the only object that knows which layers exist and which table is current.

I want one rule that both entry points follow: an element gets the table's entry for its exact runtime type whenever the table and the layer meet. I will pull the lookup-and-hand-out step out of addLayer into a private static helper that takes the table and the layer. addLayer calls it with the installed table. SetPluginResource calls it for each layer already in the list. The helper keeps the existing semantics: exact type match, and no call at all when there is no entry. Layers of one type still share a single resource instance.

I will also give PluginResourceTable a small lookup that takes the element and keys by its `GetType()`. That puts the exact-type rule in one place, next to the dictionary whose comment describes it, instead of repeating `GetType()` at every call site. The dictionary itself stays as it is, and Add is unchanged.

There is another approach the code almost suggests: store the table and look it up lazily when an element needs its resource. That would mean elements calling back into the graph, and the element side of the contract is plain `SetPluginResource(res)`. captureCtrl implements it as a setter that ignores its argument. Pushing the resource at install time fits that contract. Making every element type pull from the graph would not.

What happens when SetPluginResource receives something that is not a table? Today the field becomes null and later layers get nothing. I keep that. I also decide that existing layers are left alone in that case. I could call `SetPluginResource(null)` on every element, but nothing shows that elements accept null. A particle effect resource consumer would probably dereference it. Clearing the graph's table is therefore not the same as stripping elements. The new doc comment says this outright.

The same reasoning applies to a layer whose type has no entry in a newly installed table. Capture elements are the obvious case, since CreatePluginResource never adds captor plug-ins. Such a layer keeps whatever it had and receives no call. That matches what addLayer already does for an unmatched type.

Installing the same table object twice is the third edge case. Re-handing every resource would call SetPluginResource again on every element with a value it already holds. At best that does nothing; at worst it resets per-element state. I compare the incoming table with the installed one by reference and return early when they match. That also covers null replacing null. When a different table replaces an existing one, the layers with entries in the new table get the new entries, which is the point of installing it.

Ordering: the loop walks `layers` in the order the layers were added, not in LayerSort order. So handing out resources follows the same sequence as a graph built table-first, where each layer is supplied as it arrives. Saving still sorts a copy, and the list itself stays untouched.

An example. A graph holds two layers at priority 5, each a file source element for "b.mp4". Suppose the table is installed only after both are added, and it holds an entry for that element type. Under the present lines neither element ever receives a resource, because the lookup ran in addLayer while `pluginResource` was still null. Under the new lines, SetPluginResource finds the entry for both layers and passes the same shared instance to each, in add order. A text source layer at priority 1 added afterwards gets its entry from addLayer as before.

Second example. A graph holds one capture element layer. The table is installed with no entry for its type, then `SetPluginResource(null)` is called. Under both the old and new lines the element receives no call in either step, and the field ends up null. Only the case that was broken changes.

Threading: tryEnter and exit use the graph as a monitor, and saving holds it while elements write themselves. Neither addLayer nor SetPluginResource takes that lock today. I am not adding locking here. Iterating `layers` in SetPluginResource has the same exposure to concurrent addLayer calls as the existing list append. Making the graph thread-safe is a separate decision.

The comments have to follow the code. The file header says addLayer hands out entries. It should now say that SetPluginResource also hands the table to the layers already present. The field's summary should describe what happens while the field is null rather than "until then". The inline comment in addLayer that describes the gap becomes false and gets rewritten to point at SetPluginResource. Public signatures stay as they are, so `g.SetPluginResource(pluginResource)` in the engine manager and every addLayer call in the tests compile unchanged. They behave the same because the table there is installed before any layer.

A test should pin down the following. A graph that gets its layers first and its table second gives each element the same resource as a graph built in the opposite order. Two layers of one type receive the identical instance. Installing the same table again causes no second call. Installing a non-table value leaves previously handed-out resources in place. A test element that counts SetPluginResource calls and records the argument would cover all four.

@@ -1,8 +1,9 @@
 /*
  * A graph keeps prioritised layers of elements and a table of plug-in resources, one made by a
  * throwaway instance of every registered plug-in type. CreatePluginResource builds that table,
- * SetPluginResource installs it, and addLayer gives each new element the entry for its exact type,
- * so layers of one type share a resource. tryEnter and exit use the graph as a lock, and saving
+ * SetPluginResource installs it and hands it to the layers already present, and addLayer gives
+ * each new element the entry for its exact type, so layers of one type share a resource whatever
+ * order the table and the layers arrive in. tryEnter and exit use the graph as a lock, and saving
  * writes a Graph node with one Layer node per layer in LayerSort order.
  */
 using System;
@@ -25,6 +26,14 @@
         /// Keyed by exact runtime type, so a subclass does not get its base type's entry.
         /// </summary>
         internal readonly Dictionary<Type, PluginResource> resources = new Dictionary<Type, PluginResource>();
+
+        /// <summary>
+        /// Looks up the entry for the exact runtime type of element; false when there is none.
+        /// </summary>
+        internal bool TryGetFor(Element element, out PluginResource res)
+        {
+            return resources.TryGetValue(element.GetType(), out res);
+        }
 
         internal void Add(IEnumerable<PluginFactory> factories)
         {
@@ -57,15 +66,37 @@
     {
         public AudioSetting audioSetting;
         /// <summary>
-        /// Null until SetPluginResource receives a PluginResourceTable; until then addLayer hands
-        /// out no resources.
+        /// Null until SetPluginResource receives a PluginResourceTable; while it is null addLayer
+        /// hands out no resources.
         /// </summary>
         private PluginResourceTable pluginResource;
         private readonly List<GraphLayer> layers = new List<GraphLayer>();
 
+        /// <summary>
+        /// Installs res as the table for this graph. When res is a PluginResourceTable, every layer
+        /// already added whose element type has an entry receives that entry at once, in the order
+        /// the layers were added, so a graph built before its table arrives ends up the same as one
+        /// built after. Layers without an entry keep whatever resource they were given before.
+        /// Installing the table that is already installed hands nothing out again. Any other value,
+        /// null included, clears the table and leaves existing layers untouched.
+        /// </summary>
         public void SetPluginResource(PluginResource res)
         {
-            pluginResource = res as PluginResourceTable;
+            var table = res as PluginResourceTable;
+            if (table == pluginResource)
+            {
+                return;
+            }
+            pluginResource = table;
+            if (table == null)
+            {
+                // Existing layers keep the resources they hold; there is nothing to hand out.
+                return;
+            }
+            foreach (GraphLayer layer in layers)
+            {
+                applyPluginResource(table, layer);
+            }
         }
 
         public PluginResource CreatePluginResource()
@@ -82,10 +113,21 @@
         {
             // The layer is kept even when no resource matches its type.
             layers.Add(layer);
+            // A table installed later reaches this layer through SetPluginResource.
+            if (pluginResource != null)
+            {
+                applyPluginResource(pluginResource, layer);
+            }
+        }
+
+        /// <summary>
+        /// Gives layer's element the table's entry for its exact type; does nothing when the table
+        /// has no entry for that type.
+        /// </summary>
+        private static void applyPluginResource(PluginResourceTable table, GraphLayer layer)
+        {
             PluginResource res;
-            // Resources are handed out only here, so a table installed later does not reach layers
-            // already added.
-            if (pluginResource != null && pluginResource.resources.TryGetValue(layer.element.GetType(), out res))
+            if (table.TryGetFor(layer.element, out res))
             {
                 layer.element.SetPluginResource(res);
             }
